The identify result page can show one vehicle's data under another vehicle's labels. If the newly identified vehicle has a negative mileage, the mileage label keeps the previous vehicle's figure. If it has no FK, the configuration table and its print copy keep the previous vehicle's rows. Cleaning up the page also leaves the print copy filled. A technician could read or print a configuration that belongs to another car. An unknown mileage should show the bare caption, a missing FK should leave both tables empty, and Cleanup should empty the print copy as well as the screen table.

The page outlives a single vehicle, so everything it shows has to be rewritten or emptied whenever the current vehicle changes. Three spots break that rule, and two of them let a value from an earlier car survive next to labels that already describe the new one. Those two faults look separate, but they share a cause: a branch that has nothing to show does nothing, and doing nothing on a reused page means keeping old content.

The mileage label is the plainest case. The visibility handler assigns labelKM.Text only inside the mileage >= 0 branch, and the comment above it admits that a negative value leaves the label showing the caption or the previous value. Suppose the first vehicle is not an AS21EU and has a mileage of 12000: the label reads the caption from string 252, the full-width colon, 12000 and the unit from string 793. If the next vehicle has a mileage of -1, neither assignment runs and the label still says 12000. With the new lines the same second vehicle gives the caption and colon alone, which is what Cleanup writes too.

I could add an else branch that writes the bare caption, but that would make a third assignment repeating the same caption expression. I prefer to build the variable part first, starting from an empty string, and assign the label once after the condition. Then no mileage can skip the write, which is the property I actually want. The unit choice stays as it is: AS21EU takes string 3196 and every other model takes 793. A mileage of 0 still counts as known and shows 0 with its unit, because the comparison remains greater than or equal to zero.

The table has the same weakness at a larger scale. When FK is null, GotoSetTable skips the fill, and its own comment says the tables are left as they were. By then the shared vehicleModel value has already moved to the new vehicle. So a car with an FK followed by a car without one leaves the first car's rows on screen beneath the second car's data. That is worse than a blank table, since nothing on the page hints that the rows are old.

For that case I give the FK check an else branch that empties both tables. Emptying them at the top of GotoSetTable for every vehicle would also work, but it would remove and rebuild the controls even when a normal fill follows, and the method runs each time the page's visibility handler finds a vehicle. Keeping the clearing in the branch that has nothing to fill leaves the ordinary path alone, including the loop that makes the text boxes read-only and attaches the tooltip handlers.

Cleanup completes the picture. It clears myTable2 and resets the labels, while its summary states outright that myPrintTable is not cleared. After a cleanup the screen is blank, yet the print copy still holds the last car's configuration, and anything that reads it before the next fill gets those rows. The two tables are meant to present the same vehicle, so I see no reason for one to be emptied without the other.

Because the missing FK and Cleanup need the same action, I put it in one small private method that clears the controls of both tables. Controls.Clear is already how Cleanup empties myTable2, and myPrintTable is a MyTable as well, so I use the same call on it. Passing an empty list to setItems is the alternative, but how that method treats an empty list would have to be checked first, whereas clearing the controls follows what the page already does.

One thing changes for callers: whoever reads the print table after Cleanup now finds it without the old rows. I think that is right, but it should be checked that no printing step runs after the page is cleaned. Cleanup keeps its name and signature, and the static GotoSetLogfile that the identification code calls with 0 or 1 is not involved. A vehicle that does have an FK goes through the same fill as before.

Some comments become false and have to move with the behaviour: the overview at the top of the file, the remark about a negative mileage, the one saying the tables are left as they were, and the Cleanup summary.

A test should show two vehicles in turn on the same page instance, because a fresh page hides all of this. The first has an FK and a mileage of 12000, the second a null FK and a mileage of -1. Afterwards the mileage label should end at the colon and both tables should hold no controls from the first car. A further case should use a mileage of 0 to pin the boundary, another an AS21EU vehicle to pin its unit, and a last one should call Cleanup after a fill and look at the print copy.

@@ -4,7 +4,8 @@
  * labels with fixed texts. Each VisibleChanged reads VDSCenter.Vehicle, rewrites the labels and
  * calls GotoSetTable. GotoSetTable picks one of three fill paths, gives myPrintTable a list for
  * the same display model, and makes every text box in myTable2 read-only with a hover tooltip.
- * Cleanup empties the screen table and resets the labels. Shared static state read or written here
+ * With a null FK it empties both tables instead, so no rows of an earlier vehicle remain.
+ * Cleanup empties both tables and resets the labels. Shared static state read or written here
  * includes VDSCenter.Vehicle, VDSCenter.VDSForm, Dataset.XmlDoc_95 and MiddleWare.vehicleModel.
  */
 using System;
@@ -185,21 +186,18 @@
                         labelModel.Text = VdsString.GetVdsString(102) + "：" + VDSCenter.Vehicle.ActualModel;
                         labelPlatform.Text = VdsString.GetVdsString(247) + "：" + VDSCenter.Vehicle.Platform;
                         int mileage = VDSCenter.Vehicle.Mileage;
-                        // A negative mileage leaves labelKM as it was, showing only the caption or
-                        // the previous value.
+                        // Stays empty for a negative mileage, so the label then shows only the
+                        // caption and never the figure of an earlier vehicle.
+                        string mileageText = "";
                         if (mileage >= 0)
                         {
                             // Only the internal model "AS21EU" uses unit string 3196. Every other
                             // model uses 793. Example: 12000 becomes caption + "：12000" + unit.
-                            if (VDSCenter.Vehicle.InternalModel == "AS21EU")
-                            {
-                                labelKM.Text = VdsString.GetVdsString(252) + "：" + mileage.ToString() + VdsString.GetVdsString(3196);
-                            }
-                            else
-                            {
-                                labelKM.Text = VdsString.GetVdsString(252) + "：" + mileage.ToString() + VdsString.GetVdsString(793);
-                            }
+                            int unitId = VDSCenter.Vehicle.InternalModel == "AS21EU" ? 3196 : 793;
+                            mileageText = mileage.ToString() + VdsString.GetVdsString(unitId);
                         }
+                        // Assigned for every vehicle, whether or not its mileage is known.
+                        labelKM.Text = VdsString.GetVdsString(252) + "：" + mileageText;
                         // Called only after the vehicle null check above, which GotoSetTable
                         // relies on because it reads the vehicle before its own check.
                         GotoSetTable();
@@ -237,7 +235,7 @@
                 string vin = VDSCenter.Vehicle.VIN;
                 string displayModel = VDSCenter.Vehicle.DisplayModel;
                 // Set before the FK check, so this shared value changes even when FK is null and
-                // the tables are left as they were.
+                // the tables are only emptied.
                 VDS.Utils.MiddleWare.vehicleModel = VDSCenter.Vehicle.InternalModel;
                 
                 // The Vehicle test cannot fail here after the reads above. In practice only a null
@@ -292,6 +290,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Nothing is filled without an FK. Rows left from an earlier vehicle would
+                    // stand under the new vehicle's labels, so both tables are emptied.
+                    ClearConfigurationTables();
+                }
 
         }
 
@@ -331,14 +335,24 @@
         }
 
         /// <summary>
-        /// Removing the controls also drops the text boxes that carry the tooltip handlers. Labels
-        /// return to bare captions. myPrintTable is not cleared.
+        /// Empties the screen table and the print copy together, so neither keeps the
+        /// configuration of an earlier vehicle. Removing the controls also drops the text boxes
+        /// that carry the tooltip handlers.
+        /// </summary>
+        private void ClearConfigurationTables()
+        {
+            myTable2.Controls.Clear();
+            myPrintTable.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Empties both configuration tables. Labels return to bare captions.
         /// </summary>
         public void Cleanup()
         {
-            // After this, VisibleChanged with a vehicle present fills the table again through
-            // GotoSetTable.
-            myTable2.Controls.Clear();
+            // After this, VisibleChanged with a vehicle present fills the tables again through
+            // GotoSetTable, provided the vehicle has an FK.
+            ClearConfigurationTables();
             labelVIN.Text = VdsString.GetVdsString(675)+"：" ;
 
             labelKM.Text = VdsString.GetVdsString(252) + "：";
